The sending identifier is limited to 64 characters and to uppercase, but those rules exist only inside the model's constructor. Code that takes an identifier from a user or an import cannot ask the model whether the text is usable; it must repeat the rules or wait for the assignment. Let callers hand over free text and get the cleaned identifier back: outer white space gone, inner runs reduced to one space, letters uppercased. They must be told when nothing remains, the result exceeds the limit, or a letter cannot be uppercased. The limit should also be readable. Stored identifiers and direct assignment stay as they are.

The constructor builds the Identifiant property with a string domain made from three things: the literal 64, the DefaultNoAccentsOrCase comparison mode and the UpperCase512 character constraint. The property is also flagged Required. Everything the program knows about an acceptable identifier therefore sits in the arguments of one call, and neither the number nor the uppercase rule has a name that a caller could use.

That matters because the object class passes whatever value it receives to SetStringPropertyValue with this property. A screen or import that wants to warn early has to carry its own 64 and its own idea of uppercase, and such copies drift when the domain changes. How the kernel treats a value outside the domain, whether it converts or refuses it, is probably settled inside the property code and still has to be checked. I do not want the new behaviour to depend on the answer.

I give the limit a public constant, IdentifiantMaxLength, and use it in the domain as well, so the check and the property cannot disagree on length. Its value is 64, so the domain is made with the same arguments as now. Beside the collection overrides I put a static method, TryFormatIdentifiant, which takes the text and returns a bool with the formatted identifier in an out parameter. It is static because it needs nothing but the constant, so an import can call it before it has a world or a model at hand.

The obvious alternative is to clean the value silently on every assignment. That would change what existing callers store, and it would hide a value that is too long instead of reporting it. Cutting the text at 64 characters is worse still, since two different long identifiers could become the same one. A bool result suits input checking better than an exception, because unusable text is an ordinary outcome when somebody is typing.

The formatting splits on white space, drops the empty pieces, joins the rest with one space and applies ToUpperInvariant. The invariant culture is deliberate: under a Turkish culture a plain ToUpper would turn "i" into a dotted capital, and the same input would yield different identifiers on different machines. Accents are kept. The comparison mode's name says that it ignores them, so removing them would lose information for no gain.

Take the input "  dads-u\t2010 ", with a tab inside. Today the model offers nothing to call, so the caller either passes that text on with its spaces and lowercase letters or cleans it by its own rules. With the new method the result is true and the identifier is "DADS-U 2010", 11 characters long. An input of 65 letters "a" gives false and a null identifier, whereas 64 of them give true and 64 letters "A". The length is measured after the cleaning, so a 64-character identifier pasted with a trailing line break is still accepted.

Some letters survive uppercasing. The German sharp s has no single-character uppercase form under ToUpperInvariant, so "straße 1" becomes "STRAßE 1" with a lowercase letter still in it. Returning that as an uppercase identifier would be a false promise, so the method looks for any remaining lowercase character and returns false. Null, empty and blank texts also give false, which agrees with the Required flag. I do not claim that every other character passes UpperCase512; its exact set belongs to the kernel, and the comment on the method limits itself to length and case.

Nothing calls the method yet, so existing assignments behave as before, and the property names, the column name and the flags are untouched. The constructor comment that quotes 64 has to refer to the constant instead, and the header should mention the new helper. Tests should pin down the 64 and 65 boundary, a long text that fits only once its white space is reduced, the sharp s, a blank string and null, and an accented letter that comes back uppercased with its accent. Running one case under a Turkish current culture would guard the choice of the invariant conversion.

@@ -3,7 +3,8 @@
  * creation timestamp, kept in the IdentifiantEnvoiDADSU table. The constructor registers both
  * properties, an index on the inherited instance id and a secondary key, then runs an empty user
  * hook last. The collection and registration overrides tie the model to its interface type and its
- * resource strings.
+ * resource strings. A static helper brings free text into the uppercase, length-limited form that
+ * the identifier is meant to have, or reports that the text cannot be used.
  */
 namespace AlteTra.Model.DeclarationDADSU
 {
@@ -20,6 +21,9 @@
     [Serializable()]
     public abstract class IdentifiantEnvoiDADSUModel: PaieTransactableModel
     {
+        // Longest identifier, in characters, that the Identifiant property is declared to hold.
+        public const int IdentifiantMaxLength = 64;
+
         public readonly UbiProperty IdentifiantProperty;
         public readonly UbiProperty CreationStampProperty;
 
@@ -27,9 +31,9 @@
 
         protected IdentifiantEnvoiDADSUModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "IdentifiantEnvoiDADSU")
         {
-            // The identifier domain allows at most 64 characters and uses the no-accents-or-case
-            // comparison mode.
-            this.IdentifiantProperty = new UbiProperty(this, "Identifiant", "Identifiant", UbiString.Domain.Make(64, UbiString.Domain.CmpEnum.DefaultNoAccentsOrCase, UbiString.Domain.CharConstraintEnum.UpperCase512), UbiProperty.Flags.Required);
+            // The identifier domain allows at most IdentifiantMaxLength characters and uses the
+            // no-accents-or-case comparison mode. TryFormatIdentifiant relies on the same limit.
+            this.IdentifiantProperty = new UbiProperty(this, "Identifiant", "Identifiant", UbiString.Domain.Make(IdentifiantMaxLength, UbiString.Domain.CmpEnum.DefaultNoAccentsOrCase, UbiString.Domain.CharConstraintEnum.UpperCase512), UbiProperty.Flags.Required);
             this.CreationStampProperty = new UbiProperty(this, "CreationStamp", "CreationStamp", UbiTimestamp.NotNullableDomain, UbiProperty.Flags.Required);
             this.IdxInstanceIdDADSUIndex = new UbiIndex(this, "IdxInstanceIdDADSU", new UbiProperty[]{this.InstanceIdProperty}, true, true, "", true);
             // The key ends with InstanceIdProperty, which comes from the base class and so already
@@ -53,6 +57,36 @@
             return new UbiList<AlteTra.Model.DeclarationDADSU.IIdentifiantEnvoiDADSU>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        // Brings free text into the length and case expected of an identifier. Returns false, with
+        // a null identifier, when the text is blank, too long or cannot be fully uppercased.
+        public static bool TryFormatIdentifiant(string text, out string identifiant)
+        {
+            identifiant = null;
+            if (text == null)
+            {
+                return false;
+            }
+            // A null separator array splits at every white-space character, so tabs and line
+            // breaks from pasted text are reduced to single spaces too.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string candidate = string.Join(" ", words).ToUpperInvariant();
+            if (candidate.Length == 0 || candidate.Length > IdentifiantMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in candidate)
+            {
+                // Some letters, such as the German sharp s, have no single uppercase character
+                // and come out of ToUpperInvariant unchanged.
+                if (char.IsLower(c))
+                {
+                    return false;
+                }
+            }
+            identifiant = candidate;
+            return true;
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             // The key is the interface's full name, which matches the element type of the
